The info response carries all its dao entries in DsDao, but gives no way to get one of them by its id, so a caller has to walk the list itself. Let callers ask the response for the entry with a given id, and make it clear when there is none.

Today DsDao is a plain property over the dsDao list: the setter stores what it is given and the getter hands the whole list back. A caller that has a dao id and wants the matching entry must write its own search. ChuaDaoPage already picks its m_myDaoInfo out of DsDao by index, and the server side resolves a request with Dao.Find on d.Id == request.DaoId. Matching on Id alone is therefore already how the program identifies a dao, and the info response is the natural place to offer the same lookup.

I add a method, FindDao, that takes the id and returns the matching DaoBanTau. I prefer a method to a read-only property because this class is probably turned into a message by a serializer, and an extra public property could end up in that message. I also take the id as an argument instead of always using the response's own DaoId, because a caller may hold an id from somewhere else. Passing DaoId covers the other case. Replacing the list with a dictionary would change the type of DsDao and break callers that index it.

Suppose DsDao holds entries with ids 4, 7 and 9. At present a caller looking for 7 gets all three entries and has to compare each Id itself. With the method, FindDao(7) returns the second entry, while FindDao(5) returns null. An empty list also gives null for any id. The returned object is the one in the list, not a copy, so a change made to it is visible through DsDao. If two entries shared an id, the first would win. If DsDao has been set to null, the method throws, just as indexing the list would.

The DsDao property keeps its behaviour, so existing callers are unaffected. The header comment says that no class here has logic, which stops being true, so it has to mention the lookup. A test should pin down a match that is not first in the list, a missing id, an empty list, and that the result is the same reference as the list entry.

@@ -4,8 +4,8 @@
  * DoBen, DoBenMax, ThoiGianHoi, DaoId, ThoiGianKhaiThacFree, KNBKhaiThacNhanh, the three DoBen
  * costs, QuyTac, and an error code and message. The nested DaoBanTau type describes one entry. The
  * info response holds a list of DaoBanTau, while the LenDao and KhaiThac responses each hold a
- * single one. The rename response copies DaoBanTau's fields directly onto itself. No class here
- * has logic; each only stores what is set on it.
+ * single one. The rename response copies DaoBanTau's fields directly onto itself. Apart from the
+ * lookup by id on the info response, no class here has logic; each only stores what is set on it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,23 @@
         set { this.dsDao = value; }
         get { return this.dsDao; }
     }
+
+    /// <summary>
+    /// Returns the first entry of DsDao with the given id, or null when there is none. The result
+    /// is the entry held in the list, not a copy.
+    /// </summary>
+    public DaoBanTau FindDao(int id)
+    {
+        foreach (DaoBanTau dao in this.dsDao)
+        {
+            if (dao.Id == id)
+            {
+                return dao;
+            }
+        }
+        return null;
+    }
+
     public HTTP_ERROR_CODE ErrorCode
     {
         set { this.errorCode = value; }
